When styles come from display colours, objects whose Rhino colour source is their material are exported with no style at all, so they lose the colour the user sees in the viewport. Such objects should be exported in the diffuse colour of the material that applies to them, whether it is assigned to the object or to its layer. Where no material can be found, they should stay unstyled.

In the display-colour part of `GetStyleAssignment`, the comment states the gap plainly: only object and layer colour sources produce a style, and anything else ends in null. `ColorFromMaterial` is an ordinary choice in Rhino, and a user who sets it has a definite colour on screen, so null drops information that can be recovered from the attributes and the document. `ColorFromParent` is different, because the parent is not among the arguments, so I leave that source as it is.

What the exporter needs here is just a colour. Once the material is known, the rest matches what the object-colour branch already does: look in `mColors`, build an `IfcSurfaceStyle` named after the colour, and wrap it in `IfcPresentationStyleAssignment` before IFC4. So I let that branch serve both sources, with a local `colour` that is `ObjectColor` or the material's `DiffuseColor`. I considered caching per material Id, but a material simulated from a layer's render material probably has no dependable Id, and two layers could then end up with one style. Keying by colour avoids that question, and an object colour equal to a material colour shares one entity.

Finding the material goes in a small helper, `GetDisplayMaterial`. With `MaterialFromLayer` it takes the layer's render material and simulates it with textures disallowed, since only a plain colour is wanted. Any other source reads the document's material table by `MaterialIndex`. A negative index means nothing is assigned; I return null there and do not rely on what the table hands back for an index out of range. A null document and an invalid layer index also give null. That matters because callers do pass null for the document, and a request that quietly gives null today should not start throwing.

Take attributes with `ColorFromMaterial`, `MaterialIndex` 3, a black `ObjectColor`, and a material at that index whose diffuse colour is 200, 30, 30. The present lines match neither source and the result is null. With the new lines `colour` becomes that red, and an IFC4 model gets a surface style named `ffc81e1e`, while an earlier release gets the wrapper around it. With `MaterialIndex` at -1 the result is null before and after. An object with `ColorFromObject` and a blue `ObjectColor` still looks up and stores under that blue, with the same name as before.

A test should pin the material colour for both an object and a layer assignment, and check the wrapper below IFC4 against the bare style from IFC4 on. It should also check that two different materials with equal diffuse colours return the same instance, and that a null document, a negative material index and a bad layer index each return null without an exception. Callers will notice one thing: material-coloured objects that had no style now carry one, and those styles sit in `mColors` with the object-colour ones.

@@ -136,29 +136,38 @@
 			if(attributes != null)
 			{
 				IfcStyleAssignmentSelect style = null;
-				// Only object and layer colour sources produce a style; any other colour source
-				// falls through to null.
-				if(attributes.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromObject)
+				// Only object, material and layer colour sources produce a style; any other colour
+				// source falls through to null.
+				bool fromMaterial = attributes.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromMaterial;
+				if(fromMaterial || attributes.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromObject)
 				{
-					// Styles are cached by colour, so two objects with the same object colour
-					// share one style.
-					if(mColors.TryGetValue(attributes.ObjectColor, out style))
+					System.Drawing.Color colour = attributes.ObjectColor;
+					if(fromMaterial)
+					{
+						Rhino.DocObjects.Material displayMaterial = GetDisplayMaterial(attributes, doc);
+						if(displayMaterial == null)
+							return null;
+						colour = displayMaterial.DiffuseColor;
+					}
+					// Styles are cached by colour, so two objects with the same object or material
+					// colour share one style.
+					if(mColors.TryGetValue(colour, out style))
 						return style;
 					IfcStyleAssignmentSelect result;
-					IfcSurfaceStyle surfaceStyle = new IfcSurfaceStyle(new IfcSurfaceStyleShading(new IfcColourRgb(model, attributes.ObjectColor)))
-					{ Name = attributes.ObjectColor.Name};
+					IfcSurfaceStyle surfaceStyle = new IfcSurfaceStyle(new IfcSurfaceStyleShading(new IfcColourRgb(model, colour)))
+					{ Name = colour.Name};
 					// Releases before IFC4 wrap the surface style in an
 					// IfcPresentationStyleAssignment and cache the wrapper. IFC4 and later cache
 					// and return the surface style itself.
 					if(model.Release < ReleaseVersion.IFC4)
 					{
 						style = new IfcPresentationStyleAssignment(surfaceStyle);
-						result = mColors[attributes.ObjectColor] = style;
+						result = mColors[colour] = style;
 					}
 					else
 					{
 						style = surfaceStyle;
-						result = mColors[attributes.ObjectColor] = style;
+						result = mColors[colour] = style;
 					}
 					return result;
 				}
@@ -192,6 +201,26 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the material that gives an object its display colour, or null when the document,
+		/// the layer or the material assignment is missing.
+		/// </summary>
+		Rhino.DocObjects.Material GetDisplayMaterial(Rhino.DocObjects.ObjectAttributes attributes, Rhino.RhinoDoc doc)
+		{
+			if(doc == null)
+				return null;
+			// A negative material index means that no material is assigned.
+			if(attributes.MaterialSource != Rhino.DocObjects.ObjectMaterialSource.MaterialFromLayer)
+				return attributes.MaterialIndex < 0 ? null : doc.Materials[attributes.MaterialIndex];
+			Rhino.DocObjects.Layer layer = null;
+			// An invalid layer index is treated like a missing layer.
+			try { layer = doc.Layers[attributes.LayerIndex]; }
+			catch { }
+			Rhino.Render.RenderMaterial renderMaterial = layer == null ? null : layer.RenderMaterial;
+			if(renderMaterial == null)
+				return null;
+			return renderMaterial.SimulatedMaterial(Rhino.Render.RenderTexture.TextureGeneration.Disallow);
 		}
 		internal void AddRepresentationMap(IfcRepresentationMap irm, Guid guid)
 		{
